When the connection breaks partway through a file download, the handle fails at once, and every byte already saved is wasted: the caller has to start a new download from zero. On an unsteady mobile network a large package may never finish this way.

A download should survive a short interruption and carry on from the bytes it has, but only when the server can guarantee that it is still the same file. Progress must keep counting across the break. If recovery is impossible, the handle should still end in ERROR with a message, and Close must still stop it promptly.

A file download today is one request and one loop. The response headers give TotalLength, the file is created under SaveDir, and the loop reads up to 8192 bytes at a time, writes them and adds the count to ReadLength. Nothing around ReadAsync tells a broken connection from any other failure, so the first exception leaves the loop, and the catch blocks turn it into ERROR.

Take a package of 20,000,000 bytes whose connection drops after 12,000,000. Under the present lines ReadLength stands at 12,000,000, TotalLength at 20,000,000, ReadAsync throws, and the handle is finished. A fresh download goes through File.Create, which truncates the file, so all 12,000,000 bytes are fetched again. The loss grows with the size of the file, which is exactly where a drop is most likely.

HTTP already has the answer: a request with a Range header asks for the bytes from an offset onwards. In the example the handle asks for bytes from 12,000,000, the server answers with a Content-Range that starts there, and the remaining 8,000,000 go onto the end of the same open file. ReadLength reaches 20,000,000 and TotalLength never moves. The download screen accepts a finished file only when ReadLength is at least a non-zero TotalLength, so TotalLength has to stay the size of the whole file and must not be overwritten with the shorter length of the second answer.

The danger is gluing together two different files. If the package on the server is replaced between the two requests, a plain range request returns the tail of the new one. So I keep the ETag of the first response and send it as If-Range, which tells the server to honour the range only if the file is unchanged. If-Range needs a strong tag, so a weak one such as W/"a1" counts as none. Without a usable tag the handle does not resume, and a drop ends it just as it does now. I leave Last-Modified out: it has only one-second precision, and a wrong guess here means a corrupt package.

When the file has changed, or the server ignores ranges, the answer is normally the whole file with no Content-Range. I could truncate and start over inside the same handle, but that makes progress run backwards and needs TotalLength and the tag to be read again. I prefer to stop with an exception that names the byte where the download could not go on. The outcome for the caller is the same ERROR as today, only with a clearer message. The same check catches a partial answer that starts at the wrong offset.

Which exceptions count as a drop matters. An IOException can come from the network stream, but also from a full disk, and asking the server again does not help a disk. Wrapping the entire transfer in one retry would mix the two up. I therefore catch IOException only around the read and leave the write outside, so a failing write still goes straight to ERROR. It also means that the file never holds a half-written block when a resume begins, because only a failed read leads there.

For the offset I use target.Position instead of ReadLength. Both are equal on a handle that runs once, but ReadLength is never reset, so on a handle that is run a second time it would start from the old count. The position of the stream opened for this run is always the true number of bytes in the file, and it includes what the stream still buffers. Keeping that stream open across the break also avoids reopening a file that something else may have touched meanwhile.

The network is often still away right after a drop, so a single immediate attempt would mostly be wasted. Each attempt waits one second first, and a handle gets three in all. An attempt whose request cannot connect, or runs into the client's timeout, uses up one of them and the next follows. An error status on a resume request is different: the server has been reached and has refused, so EnsureSuccessStatusCode ends the download without another round.

The budget is counted over the life of the handle, not reset after each successful resume. Resetting it would let a connection that breaks every few seconds keep one handle alive without end. When the budget is spent, the exception filter no longer matches, so the real exception passes through untouched and its message is the one reported. That is why I use a filter and do not catch and rethrow.

Close has to win over all of this. Cancelling makes a pending read, request or delay throw, and the condition for resuming is false once Closed is true. So a closed handle cannot start another request, even if the cancelled read happens to surface as an IOException. The delay takes the same token, so Close does not have to sit out the second.

The caller will notice a few things. A handle can now stay in DOING for a while after the connection has broken, with ReadLength standing still, where it used to report ERROR immediately. With the 15-second timeout on each request, three attempts that never connect add up to roughly 48 seconds. The first request gets no retry at all, because nothing has been saved that would be worth keeping. The comment on the shared client says that every timeout becomes ERROR, so it needs the exception for resume requests.

One gap stays open: a connection that goes silent without breaking raises no exception in the read, so nothing here notices it. The client's timeout stops counting once the headers have arrived in this mode. That needs a limit on how long a read may take, which is a separate decision about slow networks.

A test should use a small local server that sends a strong ETag, cuts the body halfway and then honours the range. It should pin that the file equals the source byte for byte, that ReadLength equals TotalLength, and that the second request carries the right offset and tag. Further cases are a weak or missing tag giving ERROR after one request, a full answer to the range request giving ERROR, a fourth drop giving ERROR, and Close during the wait sending nothing more.

@@ -1,11 +1,12 @@
 /*
  * One HTTP request: a text request whose body lands in Result, or a file download into a folder
  * under FileName that counts its TotalLength and ReadLength. Close stops it, and a closed handle
- * reports nothing.
+ * reports nothing. A download whose connection drops goes on from the bytes it already has.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +17,7 @@
         /// <summary>
         /// One client is shared by every handle, so its 15-second timeout holds for all of them; a
         /// timeout ends the request with an exception, which the catch blocks below turn into
-        /// ERROR.
+        /// ERROR, unless it was a request to resume a download and there are tries left.
         /// </summary>
         private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
         /// <summary>
@@ -24,6 +25,15 @@
         /// true from then on.
         /// </summary>
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
+        /// <summary>
+        /// The strong ETag of the first response, or null when it has none; a drop is then final,
+        /// because nothing proves that a later answer belongs to the same file.
+        /// </summary>
+        private RangeConditionHeaderValue _validator;
+        /// <summary>
+        /// Counts down over the whole life of the handle, failed tries included.
+        /// </summary>
+        private int _resumesLeft = 3;
 
         public string Url { get; private set; }
         public string SaveDir { get; private set; }
@@ -34,6 +44,7 @@
         public long ReadLength { get; private set; }
         public EHTTPHANDLESTATE State { get; private set; }
         public bool Closed { get { return _cancel.IsCancellationRequested; } }
+        private bool CanResume { get { return _validator != null && _resumesLeft > 0 && !Closed; } }
 
         public HttpHandle(string url, Callback<HttpHandle> onDone, string saveDir = null, string fileName = null)
         {
@@ -91,15 +102,23 @@
                     // TotalLength stays 0 when the server sends no Content-Length, so a progress
                     // ratio cannot be computed from it then.
                     TotalLength = response.Content.Headers.ContentLength ?? 0;
-                    using (Stream source = await response.Content.ReadAsStreamAsync(_cancel.Token))
+                    EntityTagHeaderValue tag = response.Headers.ETag;
+                    _validator = tag != null && !tag.IsWeak ? new RangeConditionHeaderValue(tag) : null;
                     using (FileStream target = File.Create(Path.Combine(SaveDir, FileName)))
                     {
-                        byte[] buffer = new byte[8192];
-                        int read;
-                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, _cancel.Token)) > 0)
+                        bool complete = await CopyBody(response, target);
+                        while (!complete)
                         {
-                            await target.WriteAsync(buffer, 0, read, _cancel.Token);
-                            ReadLength += read;
+                            using (HttpResponseMessage rest = await Resume(target.Position))
+                            {
+                                rest.EnsureSuccessStatusCode();
+                                // A changed file or a server without ranges answers with the whole
+                                // body, which must not be appended to the bytes already saved.
+                                ContentRangeHeaderValue range = rest.Content.Headers.ContentRange;
+                                if (range == null || range.From != target.Position)
+                                    throw new InvalidDataException("Download cannot go on from byte " + target.Position);
+                                complete = await CopyBody(rest, target);
+                            }
                         }
                     }
                 }
@@ -112,6 +131,59 @@
             }
         }
 
+        /// <summary>
+        /// Appends one response body to the file. Returns false when the connection drops and the
+        /// download may resume; a failing write always throws.
+        /// </summary>
+        private async Task<bool> CopyBody(HttpResponseMessage response, FileStream target)
+        {
+            using (Stream source = await response.Content.ReadAsStreamAsync(_cancel.Token))
+            {
+                byte[] buffer = new byte[8192];
+                while (true)
+                {
+                    int read;
+                    try
+                    {
+                        read = await source.ReadAsync(buffer, 0, buffer.Length, _cancel.Token);
+                    }
+                    catch (IOException) when (CanResume)
+                    {
+                        return false;
+                    }
+                    if (read == 0)
+                        return true;
+                    await target.WriteAsync(buffer, 0, read, _cancel.Token);
+                    ReadLength += read;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the bytes from offset on, one second after the drop or the last failed try.
+        /// </summary>
+        private async Task<HttpResponseMessage> Resume(long offset)
+        {
+            while (true)
+            {
+                _resumesLeft--;
+                await Task.Delay(TimeSpan.FromSeconds(1), _cancel.Token);
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, Url))
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                    request.Headers.IfRange = _validator;
+                    try
+                    {
+                        return await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancel.Token);
+                    }
+                    catch (Exception) when (CanResume)
+                    {
+                        // The network may still be away, so the next round asks again.
+                    }
+                }
+            }
+        }
+
         public void Close()
         {
             // Cancelling makes the pending await throw, so State becomes ERROR; NetworkManager
